Calling the printer or serial-port loading methods a second time on the same object appends everything again: the fixed first entry and every printer or port show up twice. Reloading is therefore impossible once a device is plugged in or removed. The loaded flags also behave oddly. With no serial ports the port flag never becomes true, and the printer flag stays false when no printers are installed. The lists should be reloadable at any time and replace their contents. Each flag should say that a read finished. A caller should also be able to reload both lists and learn whether anything changed.

Today GetImpressoras adds the fixed "Compartilhamento de arquivos" entry and then every name in PrinterSettings.InstalledPrinters to the public impressoras list. It never clears that list first. GetPorts does the same with SerialPort.GetPortNames into ports. The loaded flags are set inside the loops, and only when the running count equals an expected size. For printers that size is InstalledPrinters.Count + 1. For ports it comes from another call to GetPortNames on every pass through the loop. The result is that the methods only behave on a fresh instance, and only when at least one device exists.

Take two installed printers, A and B. The first call gives [Compartilhamento de arquivos, A, B] and sets impressorasLoaded, because 3 equals 2 + 1. A second call on the same instance gives six entries, with every name repeated. The flag stays true only because the first call set it. With one port, COM3, a second GetPorts gives [COM3, COM3]. The count of 2 never equals 1, so the flag is again only left over from before. With no ports at all the loop body never runs and portsLoaded is false. A caller that checks the flag then treats a valid empty result as "not loaded". The printer case is similar: with no printers the list holds the fixed entry, but the flag stays false.

The cause in both methods is the same. Reading the system and storing the result are mixed in one loop, and the completion test compares against a fresh query instead of the snapshot just taken. The later GetPortNames calls can even give a different answer if a USB adapter is plugged in between the calls.

My plan is to read first and replace second. For printers, a small private helper builds a local list: the fixed entry followed by the installed printers. GetImpressoras then clears impressoras, adds the result with AddRange, and sets the flag. For ports, the single GetPortNames snapshot goes straight into the cleared list. I keep the same List instances instead of assigning new ones, because callers probably hold or enumerate aux.impressoras and aux.ports directly. Reading before clearing also means that if InstalledPrinters throws, for example when the spooler is unavailable, the previous contents and flag stay as they were. The list is not left half-cleared.

I also considered keeping the loops and just calling Clear at the top. That would fix the duplicates, but it would keep the odd flag logic and the repeated GetPortNames query. Once the list is filled from a single snapshot, counting inside the loop makes no sense anymore. The flag simply means a read finished. That is what callers actually test before enumerating the list.

On top of this I want a way to reload both lists and learn whether anything changed. The method is RecarregarDispositivos, named in the file's own language. It copies both current lists, runs GetImpressoras and GetPorts, and compares old and new with SequenceEqual from System.Linq, which is already imported. It returns true if either list differs. A screen can then rebuild its printer and port choices only when a device really appeared or disappeared. On a fresh instance both copies are empty and the printer list always gains the fixed entry, so the first call returns true. That is the right answer for "something new to show". Order matters in the comparison: a printer list that only got reordered counts as a change. That is acceptable, because the combo box would show a different order too.

There are visible behaviour changes, and the note must name them. Repeated calls no longer duplicate entries. portsLoaded becomes true after a read that finds no ports, with an empty list. impressorasLoaded becomes true with no printers installed, with the list holding just the fixed entry. Ports keep the order GetPortNames returns, and printers keep the fixed entry first followed by InstalledPrinters order. So the single-call result the tests rely on is unchanged: the flag is true, and the list equals the fixed entry concatenated with the installed printers. The header comment says the methods append without clearing, and the method summaries describe the old flag rules. All of those become false and have to be rewritten.

A test should call GetImpressoras twice and assert that the list still equals the fixed entry plus the installed printers. It should do the same for GetPorts against GetPortNames. It should assert that portsLoaded is true after GetPorts even when the machine has no ports. Finally, it should check that RecarregarDispositivos returns true on a fresh instance and false on an immediate second call, assuming no device changes in between.

The registry methods for the Run key are untouched. They are unrelated to the device lists.

@@ -2,8 +2,8 @@
  * Fills two public lists, one with printer names behind a fixed first entry and one with serial
  * port names, each with a flag set once the list reaches its expected count. It also adds or
  * removes a value under the current user's Windows Run key that points at the running executable.
- * The list methods append without clearing, so a second call on the same instance repeats every
- * entry.
+ * Each list method replaces the previous contents, so the lists can be reloaded on the same
+ * instance when printers or ports are added or removed.
  */
 using Microsoft.Win32;
 using System;
@@ -23,34 +23,48 @@
         public List<string> ports = new List<string>();
  
         /// <summary>
-        /// Adds a fixed first entry before the installed printers, so the list always holds one
-        /// more item than InstalledPrinters; the flag is set once the last printer is added.
+        /// Rebuilds the list from a fresh read: a fixed first entry followed by the installed
+        /// printers, so it always holds one more item than InstalledPrinters. Calling it again
+        /// replaces the previous contents; the flag is set once the read has finished.
         /// </summary>
         public void GetImpressoras() {
-            impressoras.Add("Compartilhamento de arquivos");
+            List<string> lidas = LerImpressoras();
+            impressoras.Clear();
+            impressoras.AddRange(lidas);
+            impressorasLoaded = true;
+        }
+
+        private List<string> LerImpressoras() {
+            List<string> lidas = new List<string>();
+            lidas.Add("Compartilhamento de arquivos");
             foreach (String printer in PrinterSettings.InstalledPrinters)
             {
-                impressoras.Add(printer);
-                if (impressoras.Count == PrinterSettings.InstalledPrinters.Count + 1)
-                {
-                    impressorasLoaded = true;
-                }
+                lidas.Add(printer);
             }
+            return lidas;
         }
         /// <summary>
-        /// With no ports the loop never runs and portsLoaded stays false; otherwise the count is
-        /// compared with the length of a second GetPortNames call.
+        /// Replaces the list with a single GetPortNames snapshot. portsLoaded is set once the read
+        /// has finished, also when no ports exist and the list is empty.
         /// </summary>
         public void GetPorts() {
             string[] all_ports = SerialPort.GetPortNames();
-            foreach (string port in all_ports)
-            {
-                ports.Add(port);
-                if (ports.Count == SerialPort.GetPortNames().Length)
-                {
-                    portsLoaded = true;
-                }
-            }
+            ports.Clear();
+            ports.AddRange(all_ports);
+            portsLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads printers and serial ports again and replaces both lists. Returns true when either
+        /// list differs from what it held before, so a screen only has to rebuild its choices when
+        /// a device was added or removed.
+        /// </summary>
+        public bool RecarregarDispositivos() {
+            List<string> impressorasAntes = new List<string>(impressoras);
+            List<string> portsAntes = new List<string>(ports);
+            GetImpressoras();
+            GetPorts();
+            return !impressorasAntes.SequenceEqual(impressoras) || !portsAntes.SequenceEqual(ports);
         }
 
         public void AddApplicationToStartup() {
